An information segment reply whose segment bytes are all 0xFF is understood on decoding as EEPROM that was never written, but there is no way to build such a reply for encoding: it takes an actual segment. Anything that answers in place of a device therefore cannot represent a blank one. Allow a blank-segment reply to be created and encoded, leaving existing replies unchanged.

The two directions of this response do not match. On decoding, the leading DataLength bytes are checked with Any(b => b != 0xFF), and when every byte is 0xFF no InformationSegment is built: the property keeps its earlier value, or stays null if none was ever set. On encoding, the return statement goes straight to InformationSegment.EncodedData. So the state that decoding produces for a blank device, a null segment, is exactly the state that encoding cannot handle, and it ends in a NullReferenceException.

The tempting shortcut is to treat any null segment as blank in OnEncode. I don't want that, because a response made with the parameterless constructor and encoded by mistake would then quietly claim that the memory is blank. Passing a segment made from 0xFF bytes is no better: I would have to check whether InformationSegment accepts such bytes, and the object would hold a segment where a decoded blank reply holds null. An explicit factory, CreateUnwritten, states the intent. It sets a private flag and calls EncodeContent, just as the constructor taking a segment does at its end. I also give the 0xFF marker one name and use it in both the decode check and the encoder, so the two sides cannot drift apart.

The flag alone is not quite enough as a condition. If an object from the factory later decodes a real segment, the flag is still set, and encoding should then write that segment. So OnEncode takes the blank path only when the flag is set and InformationSegment is null. A null segment without the flag fails as it does today, and an object with a segment still returns its EncodedData followed by the same 25 zero bytes. The header comment says that encoding always writes EncodedData, so it needs the blank case added.

Take a body of DataLength bytes of 0xFF followed by 25 zeros. Decoded into a fresh object, it leaves InformationSegment null both now and afterwards, since the comparison has the same value. Producing that body is what changes: today, encoding a successful response with a null segment fails on EncodedData, whereas CreateUnwritten makes OnEncode return DataLength bytes of 0xFF and then 25 zeros. For a segment whose EncodedData starts with 0x01, the output starts with 0x01 before and after.

A test should pin the blank body exactly: its length of DataLength plus 25, 0xFF throughout the first part and zero throughout the rest. Feeding that body to a new response should leave InformationSegment null. A second test should encode an ordinary segment and compare it with EncodedData plus 25 zeros. A third is worth having for the parameterless case, so that nobody later widens the condition to every null segment. How the base class stores the result of EncodeContent still has to be checked, but the factory relies on it in the same way as the existing constructor.

@@ -1,7 +1,8 @@
 /*
  * Wraps an InformationSegment in a reply. Decoding needs the segment data plus another 25 bytes
  * and builds the segment from the leading InformationSegment.DataLength bytes. Encoding writes the
- * segment's EncodedData followed by 25 zero bytes.
+ * segment's EncodedData, or only 0xFF bytes for a reply made by CreateUnwritten, followed by
+ * 25 zero bytes.
  */
 using StatusCodes = AT.Protocols.Pt012018.ErrorCodes;
 using AT.Protocols.Pt012018.Data;
@@ -45,6 +46,23 @@
             this.EncodeContent();
         }
 
+        // Every byte of a segment has this value when its EEPROM was never written.
+        private const byte UnwrittenByte = 0xFF;
+
+        // Set only by CreateUnwritten. Tells OnEncode that the missing segment is intended.
+        private bool segmentUnwritten;
+
+        // Builds the reply of a device whose segment was never written. InformationSegment stays
+        // null, as it does when such a reply is decoded into a new object.
+        public static InformationSegmentRead CreateUnwritten()
+        {
+            InformationSegmentRead response = new InformationSegmentRead();
+            response.segmentUnwritten = true;
+            response.EncodeContent();
+
+            return response;
+        }
+
         protected override object OnDecode(byte[] encodedData)
         {
             if (encodedData == null)
@@ -73,7 +91,7 @@
             // read.
             byte[] informationSegmentData = encodedData.Take(InformationSegment.DataLength).ToArray();
             // not written EEPROM - leave what was set before
-            if (informationSegmentData.Any(b => b != 0xFF))
+            if (informationSegmentData.Any(b => b != UnwrittenByte))
             {
                 // If every byte is 0xFF, the earlier InformationSegment is kept, and it stays null
                 // when none was ever set.
@@ -95,6 +113,14 @@
             // segment data.
             byte[] informationSegementEncodedData = new byte[25];
 
+            // A segment decoded after CreateUnwritten takes precedence over the flag.
+            if (this.segmentUnwritten && this.InformationSegment == null)
+            {
+                return Enumerable.Repeat(UnwrittenByte, InformationSegment.DataLength)
+                    .Concat(informationSegementEncodedData)
+                    .ToArray();
+            }
+
             return InformationSegment.EncodedData.Concat(informationSegementEncodedData).ToArray();
             
         }
